The camera fade for the WORLD1 GRID sprites treats every grid sprite as if it had the color of whichever one the tag search returns first. When the fade runs, each sprite is repainted with that single color and alpha, so grid pieces tinted differently in the scene lose their tint and their own transparency. Returning to the full range does not restore them either, because "full" also means the first sprite's color. Each grid sprite should keep its own RGB and fade relative to its own starting alpha.

Today `Start` collects the SpriteRenderers of every object tagged WORLD1 GRID. It then reads one `Color` from `world1GridArr[0]` into `originalColor`, and keeps its alpha in `originalAlpha`. Every branch of `Update` writes `new Color(originalColor.r, originalColor.g, originalColor.b, ...)` into each sprite. So all grid sprites share one base color. The comment in `Start` says as much: "Every sprite takes the first sprite's color and alpha as its base."

That is only harmless if every grid sprite was authored with the same color. As soon as two sprites differ, even only in alpha, the first write from any branch flattens them to one look. Worse, which sprite counts as "first" is not something the scene controls. `FindGameObjectsWithTag` makes no promise about order, so the common color can change when the scene hierarchy is edited. The full-alpha branch also fails as a restore. It writes the first sprite's color and alpha back, not each sprite's own.

A concrete case shows it. Say the first sprite is white with alpha 1, and a second is red with alpha 0.5. At a camera Y of 10 degrees, t is 0.5. The present code paints both white with alpha Lerp(1, 0.4, 0.5) = 0.7. In the flat middle range both become white at 0.4. Swinging back to 300 degrees paints both white at alpha 1. The red sprite has now turned fully opaque white for good.

What is wanted is per-sprite bases. I plan to replace the two scalar fields with an array `originalColors`, parallel to `world1GridArr`, and fill it from each renderer's color in the same loop in `Start` that gathers the renderers. Every write in `Update` then uses `originalColors[i]` for that index. The RGB comes straight from it, and the target alpha is computed from its own `.a`.

I considered keeping a shared RGB and only storing per-sprite alphas. That still erases per-sprite tints, which is half of the same bug. I also considered reading `sp.color` each frame as the base. That drifts, because after the first ramp frame the current color is no longer the original, and the reduced value would keep being divided again. Snapshotting the colors once in `Start` matches what the code already does for one sprite, and it keeps the fading idempotent.

Because each write needs an index into the parallel array, the four `foreach(SpriteRenderer sp in world1GridArr)` loops become indexed `for` loops, in the file's existing `for (int i = 0; ...){` style. That gives six places in all: the field declarations, the gathering loop in `Start`, the two ramps, the flat middle write and the full-alpha restore. The `fixAtHalf`/`fixAtFull` bookkeeping and the angle conditions stay exactly as they are. The intent is only to change what color each sprite receives, not when writes happen.

In each loop I take a local `baseColor = originalColors[i]` so the expressions stay readable. The ramps become `Mathf.Lerp(baseColor.a, baseColor.a / denominator, t)` with the same t as now: `curAngle / interpolAngle` for the first ramp and `(270 - curAngle) / interpolAngle` for the mirrored one. The comment "an original alpha of 1 becomes Lerp(1, 0.4, 0.5) = 0.7" is still correct for a sprite whose own alpha is 1, so it can stay. The comment in `Start` about the first sprite becomes false, so I replace it with one saying each sprite's own color is remembered.

With the new lines, the same example gives different results. At 10 degrees the white sprite gets white at 0.7, and the red one gets red at Lerp(0.5, 0.2, 0.5) = 0.35. In the middle range they sit at 0.4 and 0.2 respectively. Back at 300 degrees the full branch writes white at 1 and red at 0.5, which is exactly what was authored. When all sprites share one color, as the old code assumed, every value matches what is written today. The component is simply added to a camera object elsewhere, with no parameters and no other members touched, so that caller is unaffected.

Edge cases: if no objects carry the tag, `gridExist` stays false and the array is never allocated, as before. A tagged object without a SpriteRenderer would already throw on first use. Before, that happened either in `Start` (if it was index 0) or in `Update`; now it happens in `Start` while reading colors. That is the same failure, reached slightly earlier, and I leave it alone since it is unrelated. The arrays are built together with the same length, so indexing `originalColors[i]` inside a loop bounded by `world1GridArr.Length` is safe.

A test should place two tagged sprites with different colors and alphas, for example white at 1 and red at 0.5. It should set the camera's Y to 10, 100, 260 and 300 in turn, call `Update`, and assert each sprite's color. At 10 and 260 the alpha is its own alpha interpolated at t 0.5. At 100 it is its own alpha divided by 2.5. At 300 the exact authored color comes back. It should also confirm that the RGB channels never change for either sprite at any of those angles.

@@ -9,8 +9,7 @@
 
 public class World1Camera : MonoBehaviour {
     private SpriteRenderer[] world1GridArr;
-    private Color originalColor;
-    private float originalAlpha;
+    private Color[] originalColors;
     private bool gridExist = false;
 
     private bool fixAtHalf = false;
@@ -22,12 +21,12 @@
         GameObject[] world1GridObjArr = GameObject.FindGameObjectsWithTag("WORLD1 GRID");
         if (world1GridObjArr.Length > 0){
             world1GridArr = new SpriteRenderer[world1GridObjArr.Length];
+            originalColors = new Color[world1GridObjArr.Length];
             for (int i = 0; i < world1GridObjArr.Length; i++){
                 world1GridArr[i] = world1GridObjArr[i].GetComponent<SpriteRenderer>();
+                // Each sprite remembers its own color and alpha as its base.
+                originalColors[i] = world1GridArr[i].color;
             }
-            // Every sprite takes the first sprite's color and alpha as its base.
-            originalColor = world1GridArr[0].color;
-            originalAlpha = originalColor.a;
             gridExist = true;
         }
 	}
@@ -39,11 +38,12 @@
             // full-alpha branch.
             if (curAngle > 0 && curAngle < 270){
                 if (curAngle < interpolAngle){
-                    foreach(SpriteRenderer sp in world1GridArr){
+                    for (int i = 0; i < world1GridArr.Length; i++){
+                        Color baseColor = originalColors[i];
                         // At 10 degrees t is 0.5, so an original alpha of 1 becomes Lerp(1, 0.4,
                         // 0.5) = 0.7.
-                        float newAlpha = Mathf.Lerp(originalAlpha, originalAlpha / denominator, curAngle / interpolAngle);
-                        sp.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
+                        float newAlpha = Mathf.Lerp(baseColor.a, baseColor.a / denominator, curAngle / interpolAngle);
+                        world1GridArr[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, newAlpha);
                     }
                     if (fixAtHalf){
                         fixAtHalf = false;
@@ -53,10 +53,11 @@
                     }
                 }
                 else if ((270 - curAngle) < interpolAngle){
-                    foreach(SpriteRenderer sp in world1GridArr){
+                    for (int i = 0; i < world1GridArr.Length; i++){
+                        Color baseColor = originalColors[i];
                         // Mirrors the first ramp, measured back from 270; at 260 degrees t is 0.5.
-                        float newAlpha = Mathf.Lerp(originalAlpha, originalAlpha / denominator, (270 - curAngle) / interpolAngle);
-                        sp.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
+                        float newAlpha = Mathf.Lerp(baseColor.a, baseColor.a / denominator, (270 - curAngle) / interpolAngle);
+                        world1GridArr[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, newAlpha);
                     }
                     if (fixAtHalf){
                         fixAtHalf = false;
@@ -69,8 +70,9 @@
                     // The reduced alpha is written once on entering this range and then left
                     // alone.
                     if (!fixAtHalf){
-                        foreach(SpriteRenderer sp in world1GridArr){
-                            sp.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalAlpha / denominator);
+                        for (int i = 0; i < world1GridArr.Length; i++){
+                            Color baseColor = originalColors[i];
+                            world1GridArr[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a / denominator);
                         }
                         fixAtHalf = true;
                     }
@@ -81,8 +83,8 @@
             }
             else{
                 if (!fixAtFull){
-                    foreach(SpriteRenderer sp in world1GridArr){
-                        sp.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalAlpha);
+                    for (int i = 0; i < world1GridArr.Length; i++){
+                        world1GridArr[i].color = originalColors[i];
                     }
                     if (fixAtHalf){
                         fixAtHalf = false;
